A variable assigned through a control can push an outdated value back to the other holders. Once QuoteSymbol has been assigned on an instance, every later prepare resends whatever it currently holds, including values that came from someone else. A resend can also overtake a newer assignment and undo it. Similarly, a local variable created just as a value arrives can start with an older one.

A resend should only carry this instance's own latest assignment, only while no other value has replaced it, and an older value must never displace a newer one. Ordinary reads, writes and notifications should stay as they are.

The resend on prepare exists so that an assignment made through QuoteSymbol is not lost when the control becomes ready later, or probably when it becomes ready again after an interruption. ControlPrepareChanged reads valueSet under valueLock and, if it is true, starts SendValueInBackground, which ends up in SendValue. The comment there promises that a value merely received from the control is not pushed back.

The code does not keep that promise. valueSet becomes true on the first QuoteSymbol assignment, and SetValue leaves it alone when a value arrives. SendValue then reads QuoteSymbol, which returns currentValue, whoever supplied it. So the flag says that this instance assigned something at some time, while the value sent may be one that another holder supplied.

Take an int variable. This instance assigns 1, then another holder's 2 arrives, so currentValue is 2 and valueSet is still true. While this control is not ready, the other holder moves on to 3. On the next prepare the present code sends 2, a value this instance never assigned, and overwrites 3. With the new code assignedValue is 1 and currentValue is 2, they differ, and nothing is sent.

Clearing valueSet in SetValue looks like the obvious cure, but it is wrong. A value sent through the control probably comes back as a display, and SetValue cannot tell that echo from a foreign value by looking at the flag. Clearing on every arrival would switch off the resend after the first successful send. Clearing only on a different value is not enough either: after assigning 1 and then 2 quickly, the late echo of 1 would clear the flag and the echo of 2 would not restore it.

So I keep the assignment itself in assignedValue and compare it with currentValue at the moment of sending. In that quick sequence the two differ while the echo of 1 is the latest arrival, and they match again once the echo of 2 comes in. If a prepare falls into the gap, the present code sends the outdated 1 and the new code sends nothing. The comparison is derived from state each time, so no flag has to be repaired.

The second weakness is ordering. SendValue runs on a worker task and reads the value before it calls Send. If it reads 1, and another thread then assigns 2 and sends it before the worker's own Send goes out, the control sees 2 followed by 1. The resend has undone a newer assignment, and the echo of 1 then puts 1 back into currentValue here as well.

Holding a lock across Send in both the setter and the worker would give a strict order, but the setter deliberately sends outside valueLock, because a display callback that reads QuoteSymbol must not deadlock. A second lock held around Send would bring a similar risk back for a callback on another thread that assigns QuoteSymbol. I would rather let the worker check afterwards whether it was overtaken. The setter increments assignmentCount together with the value, the worker remembers the count it read, and if the count has moved after Send, it sends the newer assignment too.

That second check cannot simply reuse the first comparison. In the example, the echo of the worker's 1 may already be in currentValue while assignedValue is 2, so a plain comparison would conclude that someone else had replaced the 2 and leave the control at 1. The check therefore accepts currentValue when it equals either the newest assignment or the value just sent. If it equals neither, say a foreign 5 has arrived, the worker stops and leaves the 5 alone. The cost is that 2 may be sent twice when nothing was in fact overtaken, which is harmless because the value is the same.

The third place with the same fault is the constructor. For a local variable it subscribes SetValue to ValueReceived first and copies LastDisplayedValue into currentValue afterwards, without the lock. If LastDisplayedValue is read as 1 and a 2 is then received on another thread, SetValue stores 2 and the constructor overwrites it with 1. Subscribing later would only turn an overwritten value into a missed one. Instead SetValue records in valueReceived that something has arrived, and the constructor takes the displayed value only while that is false, with both sides under valueLock.

Equality uses the default comparer for Tvalue, which copes with null and respects a type's own Equals. The variables I know of in the program are IntPtr and bool, and both compare by value. A reference type without its own Equals would only match the same object, so if the control hands back a copy, that instance stops resending after the echo. Sending nothing is the safer side of that trade, and the comment on the comparison method says so.

For bool there is a small ambiguity: if this instance assigns true, another holder sends false and then true again, currentValue equals assignedValue and true is resent. That is still the last value this instance saw and also the one it assigned, so it matches the intent. A separate ownership marker would have to recognise echoes, which is the problem I want to avoid.

Some limits remain. If another holder changes the value while this control is not ready, and nothing else has arrived since our own assignment, a prepare still resends that assignment, because this class has no information that it is outdated. Two threads assigning QuoteSymbol at the same moment still have no guaranteed order between their sends. Both are as they are today, and solving them would need cooperation from the other side.

For ordinary callers nothing else moves. The windows that assign a handle once and never receive a different one keep getting it resent on prepare. The setter still sends outside valueLock, SetValue still calls the handlers for every arrival, and the first read in the resend still goes through QuoteSymbol, so its trace message remains. Reading it inside valueLock is safe because the lock is re-entrant on the same thread.

Tests should pin down the following: assign 1 and prepare, expecting 1; assign 1, receive 1 and prepare, expecting 1 again; assign 1, receive 2 and prepare, expecting no send. A control whose Send assigns 2 from within the resend of 1 should finish with 2 as the last value sent. For the constructor, a value delivered between the subscription and the copy should survive, and without such a delivery the displayed value should still be taken over.

@@ -51,8 +51,25 @@
         /// <summary>The actual value of this assigner variable.</summary>
         private Tvalue currentValue;
 
-        /// <summary>True if the variable was set.</summary>
+        /// <summary>True if the variable was set through <see cref="QuoteSymbol"/> on this instance.</summary>
         private bool valueSet;
+
+        /// <summary>
+        /// The value last assigned through <see cref="QuoteSymbol"/> on this instance. Differs from
+        /// <see cref="currentValue"/> while a value received from elsewhere is the latest one.
+        /// </summary>
+        private Tvalue assignedValue;
+
+        /// <summary>
+        /// Incremented with every assignment through <see cref="QuoteSymbol"/>, so a resend can tell
+        /// whether a newer assignment was made while it was sending.
+        /// </summary>
+        private int assignmentCount;
+
+        /// <summary>
+        /// True once a value was received through the function or control.
+        /// </summary>
+        private bool valueReceived;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuContextRegistryTree{Tvalue}"/> class.
@@ -87,7 +104,16 @@
                     GenericValueEventArgs value = this.function.LastDisplayedValue as GenericValueEventArgs;
                     if (value != null)
                     {
-                        this.currentValue = (Tvalue)value.Value;
+                        Tvalue displayedValue = (Tvalue)value.Value;
+                        lock (this.valueLock)
+                        {
+                            // SetValue is already subscribed, so a newer value may have arrived
+                            // since LastDisplayedValue was read; that one must win.
+                            if (!this.valueReceived)
+                            {
+                                this.currentValue = displayedValue;
+                            }
+                        }
                     }
                 }
             }
@@ -189,12 +215,14 @@
 
             set
             {
-                // Value and flag are written together so ControlPrepareChanged never sees the flag
-                // without the value.
+                // All four are written together so a resend never sees the flag or the count
+                // without the value that belongs to it.
                 lock (this.valueLock)
                 {
                     this.currentValue = value;
+                    this.assignedValue = value;
                     this.valueSet = true;
+                    this.assignmentCount++;
                 }
 
                 // Sending happens outside the lock so a display callback that reads QuoteSymbol
@@ -213,15 +241,16 @@
         }
 
         /// <summary>
-        /// Sends the value again, if it was set, whenever the control is prepared.
+        /// Sends the value assigned on this instance again whenever the control is prepared, unless
+        /// a value received from elsewhere has replaced it.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">Event args.</param>
         private void ControlPrepareChanged(object sender, PrepareEventArgs e)
         {
             bool variableIsSet;
-            // Only a value assigned through QuoteSymbol is resent; one merely received from the
-            // control is not pushed back.
+            // Without an assignment through QuoteSymbol there is nothing to resend. Whether the
+            // assignment is still the latest value is decided in SendValue, at send time.
             lock (this.valueLock)
             {
                 variableIsSet = this.valueSet;
@@ -236,13 +265,82 @@
         }
 
         /// <summary>
-        /// Sends the current value through the control.
+        /// Sends this instance's latest assignment through the control again, unless a value
+        /// received from elsewhere has replaced it.
         /// </summary>
         private void SendValue()
         {
-            // Reads through QuoteSymbol, so the value sent is the latest one at send time, not the
-            // one present when preparation fired.
-            this.control.Send(new GenericValueEventArgs(this.QuoteSymbol));
+            Tvalue value;
+            int assignment;
+            if (!this.TryGetAssignmentToResend(out value, out assignment))
+            {
+                return;
+            }
+
+            // Sending happens outside the lock, so an assignment made meanwhile may have been sent
+            // before this value and been undone by it. In that case the newer one is sent as well.
+            do
+            {
+                this.control.Send(new GenericValueEventArgs(value));
+            }
+            while (this.TryGetOvertakenAssignment(ref value, ref assignment));
+        }
+
+        /// <summary>
+        /// Gets the assignment to resend, if it is still the latest value of this variable.
+        /// </summary>
+        /// <param name="value">The value to send.</param>
+        /// <param name="assignment">The assignment count that belongs to the value.</param>
+        /// <returns>True if the value has to be sent.</returns>
+        private bool TryGetAssignmentToResend(out Tvalue value, out int assignment)
+        {
+            lock (this.valueLock)
+            {
+                // QuoteSymbol takes valueLock again, which is fine on the same thread.
+                value = this.QuoteSymbol;
+                assignment = this.assignmentCount;
+                return this.valueSet && IsSameValue(value, this.assignedValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the newest assignment if it was made after the one just sent.
+        /// </summary>
+        /// <param name="value">The value just sent; replaced by the newer one.</param>
+        /// <param name="assignment">The assignment count of that value; replaced by the newer one.</param>
+        /// <returns>True if the newer value has to be sent.</returns>
+        private bool TryGetOvertakenAssignment(ref Tvalue value, ref int assignment)
+        {
+            lock (this.valueLock)
+            {
+                if (this.assignmentCount == assignment)
+                {
+                    return false;
+                }
+
+                // The value just sent may already have been displayed back and is no foreign value.
+                // Anything else that differs from the assignment came from another holder and stays.
+                if (!IsSameValue(this.currentValue, this.assignedValue) && !IsSameValue(this.currentValue, value))
+                {
+                    return false;
+                }
+
+                value = this.assignedValue;
+                assignment = this.assignmentCount;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares two values with the default equality of <typeparamref name="Tvalue"/>. A reference
+        /// type without its own Equals matches only the same object, so a copy counts as different.
+        /// </summary>
+        /// <param name="first">The first value.</param>
+        /// <param name="second">The second value.</param>
+        /// <returns>True if both values are equal.</returns>
+        private static bool IsSameValue(Tvalue first, Tvalue second)
+        {
+            return System.Collections.Generic.EqualityComparer<Tvalue>.Default.Equals(first, second);
         }
 
         /// <summary>
@@ -266,11 +364,13 @@
         /// <param name="newValue">The new value.</param>
         private void SetValue(Tvalue newValue)
         {
-            // valueSet stays unchanged: an incoming value is not one this instance must resend on
-            // prepare.
+            // valueSet and assignedValue stay unchanged: an incoming value is not an assignment of
+            // this instance. If it differs from assignedValue, SendValue no longer resends; if it is
+            // the own value displayed back, resending goes on.
             lock (this.valueLock)
             {
                 this.currentValue = newValue;
+                this.valueReceived = true;
             }
 
             ResourceListRegistryTree.VariableTrace.TraceEvent(TraceEventType.Information, 0, "AssignerVariable \"{0}\" SetValue called with {1}", this.name, newValue);
@@ -286,7 +386,7 @@
         }
 
         /// <summary>
-        /// Sends the current value from a background task.
+        /// Runs <see cref="SendValue"/> from a background task.
         /// </summary>
         private void SendValueInBackground()
         {
